The new-location marker over Bud's shack on the map plays only once. That happens on the first map visit after the shack becomes available. If the player ignores it and leaves by another exit, later visits give no hint that the shack is there and still unvisited. That is easy to miss on a map that is otherwise static.

Until the player has actually been inside the shack, each later map visit should briefly replay the marker over it. The first-time notifier should keep its current timing and its one-time flag. Once the shack has been visited, the reminder should stop.

Today room_AfterFadeIn has one branch for the shack marker. When GBV._GBV.isLocationShackActive is true and GBV._GBV.room11_shackNotifierShown is false, it moves oNewLocation to (195, 88) and waits 15 frames. It then sets the NEWLOCATION view, shows the object, runs loop 0 once with blocking, hides it again and waits 5 frames. Last, it sets the notifier flag through SetVariable. After that nothing on the map points at the shack. The flag only says the notifier was shown. It does not say the player went there. Someone who leaves through the Loamsmouth or lake exit on that visit never gets another hint.

The file already has what it needs to tell visited from unvisited. HasPlayerBeenInRoom(7) is used in region3_WalksOnto, and the shack exit in region2_WalksOnto leads to room 9. So HasPlayerBeenInRoom(9) is the natural test for whether the shack has been entered. That flag is probably set when room 9 first loads, the same way room_FirstLoad here marks its own Room component. Building on it means no new saved state, which matters because the game autosaves on the map right after the marker logic runs. I also cannot add a new GBV field from here.

The reminder sits as an else-if after the existing notifier branch. Its condition is the shack being active and room 9 not yet visited. The else-if means the first-time notifier and the reminder never both play on the same visit. That holds even though SetVariable flips the notifier flag inside the first branch. It also leaves the first branch's behaviour exactly as it is: same position, same 15-frame lead-in, same flag write. The reminder only runs once the flag is already set, so it depends on the notifier having played first.

Both the notifier and room_FirstLoad carry the same six-step marker sequence. A reminder would make a third copy, so I am pulling the sequence into one private helper. The helper takes the lead-in wait as a parameter and plays the marker wherever oNewLocation currently sits. It keeps the trailing Wait(5). Positioning stays with the caller because room_FirstLoad deliberately shows the marker at its default position and never sets X or Y. A helper that always took coordinates would force me to invent a default I don't have.

The lead-in differs between the two cases. The first-time notifier keeps its 15-frame pause, which gives the fade-in and music a moment before the reveal. For the reminder I use 5 frames. The animation is blocking, and it now happens on every map visit until the shack is entered. A shorter lead-in keeps that interruption small while still drawing the eye. The trailing 5-frame pause stays in the helper, so both paths end the same way.

The coordinates 195 and 88 now appear in two branches, and room 9 appears in three places. These are the reminder check, the arrival position in room_Load and the exit in region2_WalksOnto. I am giving them named constants at the top of the class, next to the object fields. The reminder condition, the shack exit and the "coming from the shack" arrival then all refer to the same room number. If that exit is ever pointed elsewhere, the reminder follows it. The values do not change, so arrival at (202, 104) from room 9 and the ChangeRoom(9) call behave as before.

As an example, take the state where the shack is active, the notifier was shown on an earlier visit and room 9 has never been entered. Today room_AfterFadeIn skips its only branch and goes straight to RoomHasFadedIn and AutoSave. With the change, the else-if matches, oNewLocation is placed at (195, 88), and after 5 frames the marker animates once and hides. After another 5 frames the method continues to RoomHasFadedIn and AutoSave as before.

A second example is the same player walking into the shack and then back out to the map. PreviousRoom is 9, so room_Load places them at (202, 104). HasPlayerBeenInRoom(9) is now true, the reminder condition fails, and the visit proceeds with no marker, just as it does today. With the shack inactive, neither branch can match on any visit, so nothing changes there either.

room_FirstLoad keeps its order. It marks the room visited, starts music 25, plays the marker at its default position with a 15-frame lead-in and the 5-frame tail, then calls room_AfterFadeIn. Routing that through the helper gives the same Wait(15), view, visibility, animation, visibility, Wait(5) sequence. Its summary comment about music 25 starting again still holds, so it needs no change.

There is one interaction to keep in mind. Once the notifier flag is set, room_Load runs neither of its shack branches, so oBudsShack visibility and hotspot state carry over from an earlier load. In the normal flow the shack branch in room_Load has already run on the notifier visit, so the shack is probably showing when the reminder points at it. I am not changing room_Load's branches for this feature. That carry-over behaviour is already documented there and is a separate question.

The reminder only reads HasPlayerBeenInRoom and the two GBV flags and writes nothing. It does not alter what the autosave captures. A save taken on the map during the reminder period reloads into the same state, and the reminder plays again on the next map entry. That is the intended behaviour.

I considered tying the reminder to oBudsShack being clickable or to the hotspot being enabled instead of the visited flag. Those describe whether the shack can be reached, not whether the player has been there. They also depend on room_Load's carry-over state. The visited flag answers the actual question.

No caller relies on the inline marker code. Mode9H, OverRegion and the region handlers keep their signatures and behaviour. The new constants and helper are private to the class, so nothing outside depends on them. The class summary gains a sentence about the reminder, since it currently lists what room_Load changes and room_Leave undoes but says nothing about the marker.

A test should cover three states with the shack active. With the notifier not yet shown, the marker plays with the 15-frame lead-in and the flag becomes true. With the notifier shown and room 9 unvisited, the marker plays at (195, 88) with the 5-frame lead-in and the flag is untouched. With the notifier shown and room 9 visited, no marker plays. A fourth case with the shack inactive should confirm that no marker plays at all. The first-load path should still show the marker at the object's default position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Map screen (room 11). The player is switched to the map view at a fixed scale and walk speed,
-/// and room_Leave undoes each of these changes.
+/// and room_Leave undoes each of these changes. Once the shack notifier has been shown, the
+/// new-location marker is replayed over the shack on each visit until the player has been there.
 /// </summary>
 public class room11_map : RoomScriptBase
 {
@@ -10,6 +11,19 @@
     Object_o oNewLocation;
     Hotspot hBudsShack;
     
+    // Where the new-location marker is drawn over Bud's shack.
+    const int SHACK_MARKER_X = 195;
+    const int SHACK_MARKER_Y = 88;
+    
+    // Room the shack exit leads to. Until the player has been in it, the shack marker is
+    // replayed as a reminder on every map visit after the first-time notifier.
+    const int SHACK_ROOM = 9;
+    
+    // Frames to wait before the marker animates: the first-time notifier gets the longer pause,
+    // the reminder a short one so repeat visits are not held up.
+    const int NOTIFIER_LEAD_IN = 15;
+    const int REMINDER_LEAD_IN = 5;
+    
     
     public room11_map() : base()
     {
@@ -128,7 +142,7 @@
             this.cEgo.x = 199;
             this.cEgo.y = 151;
         }
-        else if ((this.cEgo.PreviousRoom == 9))
+        else if ((this.cEgo.PreviousRoom == SHACK_ROOM))
         {
             this.cEgo.x = 202;
             this.cEgo.y = 104;
@@ -141,19 +155,22 @@
     {
         this.PlayMusic(25);
         
-        // Plays the new-location marker once at the shack (195, 88), then sets the flag so it is
-        // not shown again.
+        // Plays the new-location marker once at the shack (195, 88), then sets the flag so the
+        // first-time notifier is not shown again.
         if ((GBV._GBV.isLocationShackActive && !GBV._GBV.room11_shackNotifierShown))
         {   
-            this.oNewLocation.X = 195;
-            this.oNewLocation.Y = 88;
-            this.Wait(15);
-            this.oNewLocation.SetView(NEWLOCATION, 0);
-            this.oNewLocation.Visible = true;
-            this.oNewLocation.Animate(0, 8, eOnce, eBlock);
-            this.oNewLocation.Visible = false;
-            this.Wait(5);
+            this.oNewLocation.X = SHACK_MARKER_X;
+            this.oNewLocation.Y = SHACK_MARKER_Y;
+            this.PlayNewLocationMarker(NOTIFIER_LEAD_IN);
             this.SetVariable("GBV._GBV.room11_shackNotifierShown", true);
+        }
+        // After the notifier, keep pointing at the shack on later visits until the player has
+        // actually been there. Never runs on the same visit as the notifier.
+        else if (GBV._GBV.isLocationShackActive && !this.HasPlayerBeenInRoom(SHACK_ROOM))
+        {
+            this.oNewLocation.X = SHACK_MARKER_X;
+            this.oNewLocation.Y = SHACK_MARKER_Y;
+            this.PlayNewLocationMarker(REMINDER_LEAD_IN);
         }
         
         this.RoomHasFadedIn();
@@ -169,15 +186,24 @@
         this.gameObject.GetComponent<Room>().HasPlayerBeenInRoom = true;
         this.PlayMusic(25);
         
-        this.Wait(15);   
+        this.PlayNewLocationMarker(NOTIFIER_LEAD_IN);
+        this.room_AfterFadeIn();
+    }
+    
+    /// <summary>
+    /// Plays the new-location marker once wherever oNewLocation currently is. Blocks for the
+    /// lead-in wait, the animation and a 5-frame pause afterwards.
+    /// </summary>
+    private void PlayNewLocationMarker(int leadInWait)
+    {
+        this.Wait(leadInWait);
         
         this.oNewLocation.SetView(NEWLOCATION, 0);
         this.oNewLocation.Visible = true;
         this.oNewLocation.Animate(0, 8, eOnce, eBlock);
         this.oNewLocation.Visible = false;
         
-        this.Wait(5);       
-        this.room_AfterFadeIn();
+        this.Wait(5);
     }
     
     
@@ -238,7 +264,7 @@
     private void region2_WalksOnto()
     {
         this.StopMusic();
-        this.cEgo.ChangeRoom(9);
+        this.cEgo.ChangeRoom(SHACK_ROOM);
     }
 
     /// <summary>
